While grabbing, a camera frame waits as nothing more than an address into the SDK's buffer, and its pixels are read only when the delivering thread reaches it. If a subscriber is slow, the picture handed out can hold a later frame's pixels or a mix of two. A frame that arrives just as grabbing stops can also go missing. Every frame accepted should be delivered once, in arrival order, with the pixels it had on arrival, including those still waiting at stop. Backlog limit, byte layout and drop-when-full behaviour should stay as they are. Higher memory use during a backlog is acceptable.

The path a frame takes has two halves. CaptureCallback runs on the SDK's thread, fills a slot in a 128-entry ring and advances captureOffset. CallbackThreadProc runs on its own thread, takes the slot at callbackOffset, builds a byte array and raises GrabedData. The split is sound, because a subscriber must not hold up the SDK. The trouble lies in what crosses from one half to the other.

What crosses is a FrameData whose Value is pData, the raw pointer from the SDK. The pixels are read only by the Buffer.MemoryCopy in the consumer, which may run long after the callback has returned true. Nothing in these lines keeps the memory behind that pointer unchanged in the meantime. An SDK that passes a pointer to a callback probably reuses the buffer for later frames, so the ring queues addresses and not images.

Take a subscriber that is still busy while two 640×512 frames arrive in the same SDK buffer, the first filled with the value 1 and the second with the value 2. Both slots hold the same pointer. When the consumer gets to them, both copies are made from a buffer that now contains only 2s, so the subscriber receives the second image twice and never sees the first. If the copy overlaps the SDK's next write, the result is part one image and part another. Nothing throws, so nothing is logged either.

The second weakness is at the end of a session. The loop condition is !exitThread || frameNum != 0, and frameNum is the count from the previous pass. Suppose the ring is empty, frameNum is 0 and the consumer sits in Monitor.Wait. A frame arrives and pulses, and StopGrab sets exitThread before the consumer gets back to the top of the loop. The condition then sees true and 0, and the thread leaves with one frame still in the ring. The offsets are also compared outside oLock, so a pulse sent between the comparison and the wait is missed and that frame sits until the 100 ms timeout.

The cure for the first problem is to take the copy while the pointer is certainly good, which is inside the callback. CopyFrame allocates the array, fills it with Marshal.Copy and returns a FrameData that owns its Values. In the example above, the first frame's array is full of 1s before the callback returns, and the second gets an array of its own with 2s. However late the subscriber is, it receives 1s and then 2s.

I considered giving every slot a permanent buffer and reusing it, which would spare the SDK thread an allocation. But subscribers do keep the GrabData objects they receive in a list and look at them later, so an array that has been handed out cannot be written again. Reused slot buffers would therefore need a second copy in the consumer. Allocating once in the callback and passing the array straight through costs the same one allocation and one copy per delivered frame as today, only on the other thread.

The price is that the callback takes longer and that a backlog now weighs something. At two bytes per pixel a 640×512 frame is 655360 bytes, so a full backlog of 127 such frames holds 83230720 bytes of pixels, where it used to hold only pointers and sizes. That is the honest cost of actually keeping the images. To avoid wasted work, HasRoom is asked before the copy, so a frame that is going to be dropped costs no allocation.

With owned arrays, the two offsets and the modulo arithmetic no longer earn their place. A Queue guarded by oLock says the same thing directly: the callback enqueues and pulses under the lock, and WaitForFrame checks for emptiness and waits under the same lock. A pulse can no longer fall between check and wait, so the timeout can go. StopGrab has to wake the consumer itself in return, which is why it sets exitThread and calls Monitor.PulseAll inside the lock. The Join stays outside the lock, since the consumer needs oLock to finish.

WaitForFrame looks at exitThread only when it finds the queue empty. In the stop scenario above, the consumer wakes, sees one frame, returns it, delivers it, comes back, finds the queue empty with exitThread set and gets null, which ends the loop. Frames still waiting when grabbing stops are drained as they are now, but with their own pixels. An idle consumer also leaves at once, without sitting out the rest of a wait.

The limit needs care. Today one slot always stays free, and callbackOffset moves on only in the finally block after the subscriber returns, so the frame being handled counts towards the 127. If I compared frames.Count with 127 after dequeuing, a stalled subscriber would let one more frame in. So pendingFrames counts every frame accepted and not yet finished: it goes up with the enqueue and down in finally, including when a handler throws. With 126 pending the next frame is accepted, and with 127 it is dropped, exactly as before.

Copying outside oLock keeps the consumer from waiting on a memory copy. It does leave a gap between HasRoom and the enqueue, but in that gap the consumer can only lower the count, so room that was found does not vanish. This assumes the SDK delivers one callback at a time, which the present ring already relies on. If it ever overlapped two, the count could go slightly over, but the queue itself would stay intact.

Moving the copy also moves its failures. An allocation or size error used to be caught in the consumer and printed as a frame processing error, and now it would travel out of a managed callback into native code. So the callback catches it around the copy, prints the same text and returns true as it always does. Such a frame is skipped and never counts as pending, because the counter rises only together with the enqueue.

Several things deliberately keep their behaviour. A null pData is still ignored. Values still has width times height times two bytes whatever the pixel format, since subscribers probably depend on that length. The pixel format is still read once when the thread starts, and Milliseconds still takes GrabTime at delivery, because I would have to check what GrabTime measures before moving it. StartGrab clears the queue and the counter together with the exit flag, so a new session starts empty just as resetting the offsets made it do.

A test should drive the callback with one reused buffer, overwrite it after each call while a subscriber is blocked, and check that the delivered arrays hold the original contents in arrival order. A second should block the subscriber, send 128 frames and expect exactly 127 to be delivered after release. A third should queue frames, call StopGrab while the subscriber is slow, and expect all of them to have been delivered when it returns. A subscriber that throws on one frame should still receive the next, and repeated throws must not use up the backlog.

@@ -2,9 +2,9 @@
  * Adapts the SDK wrapper VotCameraExtern to the Camera base class, so that opening, closing,
  * grabbing and every parameter getter and setter go through one device handle. Setters that
  * succeed raise ParamChanged with the affected parameter types when SyncParamChanged is set.
- * Frames arrive on the SDK callback, which records only the native pointer and size in a 128-slot
- * ring and pulses oLock. A separate highest-priority thread copies each slot into a managed byte
- * array and raises GrabedData. StartGrab starts that thread before it registers the callback, and
+ * Frames arrive on the SDK callback, which copies the pixels into a managed byte array before it
+ * returns and queues that copy under oLock. A separate highest-priority thread takes the copies in
+ * arrival order and raises GrabedData. StartGrab starts that thread before it registers the callback, and
  * StopGrab unregisters the callback before it tells the thread to exit and joins it.
  */
 using Cameras.Vot.Entitys;
@@ -87,12 +87,16 @@
             try
             {
                 camera.GetSize(out int width, out int height);
-                // Equal offsets mean an empty ring, so both are reset to 0 together with the exit
-                // flag before a new consumer starts.
-                exitThread = false;
-                captureOffset = callbackOffset = 0;
-                // The consumer is started before the callback is registered, so it is already
-                // waiting when the first frame is pulsed.
+                // A new session starts with an empty queue, so the queue and its count are reset
+                // together with the exit flag before a new consumer starts.
+                lock (oLock)
+                {
+                    exitThread = false;
+                    frames.Clear();
+                    pendingFrames = 0;
+                }
+                // The consumer is started before the callback is registered, so it is there to
+                // take the first frame as soon as one is queued.
                 callbackThread = new Thread(CallbackThreadProc) { Priority = ThreadPriority.Highest };
                 callbackThread.Start();
                 // The method group becomes a delegate that the wrapper keeps in a field and a
@@ -111,10 +115,16 @@
             if (!camera.IsOpen()) return;
             try
             {
-                // The callback is unregistered first so no new slots are filled, and only then is
+                // The callback is unregistered first so no new frames are queued, and only then is
                 // the thread told to exit and joined.
                 camera.StopGrab();
-                exitThread = true;              
+                // The consumer waits without a timeout, so it has to be woken to see the flag.
+                lock (oLock)
+                {
+                    exitThread = true;
+                    Monitor.PulseAll(oLock);
+                }
+                // Joined outside the lock, because the consumer needs oLock to drain the queue.
                 callbackThread.Join();
                 base.StopGrab();
             }
@@ -126,95 +136,114 @@
             }
         }
         /// <summary>
-        /// Runs on the SDK's thread and is the only writer of captureOffset and of the frames
-        /// slots.
+        /// Runs on the SDK's thread and is the only place that adds to the frames queue. The
+        /// native buffer is read only here, while the SDK is still waiting for the return.
         /// </summary>
         private bool CaptureCallback(IntPtr pData, IntPtr pInfo, IntPtr userData)
         {
             var imageInfo = Marshal.PtrToStructure<VotCameraSdk.CallbackImageInfo>(pInfo);
-            // When the ring is full the new frame is dropped so that unread slots are kept.
-            if (pData != IntPtr.Zero && (captureOffset + 1) % cacheQuantity != callbackOffset)
-            {
-                // Only the pointer and size are stored, and the pixels are read later by
-                // CallbackThreadProc. One slot always stays empty: with captureOffset 127 and
-                // callbackOffset 0, (127+1)%128 is 0, so the frame is dropped and 127 frames
-                // remain unread.
-                frames[captureOffset] = new FrameData
-                {
-                    Width = (int)imageInfo.Width,
-                    Height = (int)imageInfo.Height,
-                    Value = pData
-                };
-
-                // The offset advances only after the slot is fully written, so the consumer never
-                // reads a half-filled slot.
-                captureOffset = (captureOffset + 1) % cacheQuantity;
-
-                // Wakes the consumer if it is blocked in Monitor.Wait.
-                lock (oLock) { Monitor.Pulse(oLock); }
-
+            // When the backlog is full the new frame is dropped so that older frames are kept. This
+            // is checked before the copy, so a dropped frame costs no allocation.
+            if (pData == IntPtr.Zero || !HasRoom()) return true;
+            try
+            {
+                // Copied outside the lock so that the consumer is not held up. Meanwhile the
+                // consumer can only lower the count, so the room found above is still there.
+                var frameData = CopyFrame(pData, (int)imageInfo.Width, (int)imageInfo.Height);
+                lock (oLock)
+                {
+                    frames.Enqueue(frameData);
+                    pendingFrames++;
+                    // Wakes the consumer if it is blocked in Monitor.Wait.
+                    Monitor.Pulse(oLock);
+                }
+            }
+            catch (Exception err)
+            {
+                // A frame that cannot be copied is only logged, so that no exception reaches the
+                // native caller.
+                Console.WriteLine($"Error during frame processing: {err.Message}");
             }
 
             return true;
         }
         /// <summary>
-        /// The only reader of the ring and the only writer of callbackOffset. It is started by
-        /// StartGrab and joined by StopGrab.
-        /// </summary>
-        private unsafe void CallbackThreadProc()
+        /// Tells whether one more frame may be accepted.
+        /// </summary>
+        private bool HasRoom()
+        {
+            lock (oLock) return pendingFrames < maxPendingFrames;
+        }
+        /// <summary>
+        /// Copies the native pixels into a new array. The array is never reused, because
+        /// subscribers may keep the data they receive.
+        /// </summary>
+        private static FrameData CopyFrame(IntPtr pData, int width, int height)
+        {
+            // Two bytes per pixel whatever the format, so a 640×512 frame gives 655360 bytes.
+            var bytes = new byte[width * height * 2];
+            Marshal.Copy(pData, bytes, 0, bytes.Length);
+            return new FrameData
+            {
+                Width = width,
+                Height = height,
+                Values = bytes
+            };
+        }
+        /// <summary>
+        /// Blocks until a frame is queued and takes the oldest one. Returns null only when the
+        /// thread has been told to exit and no frame is left.
+        /// </summary>
+        private FrameData WaitForFrame()
+        {
+            lock (oLock)
+            {
+                while (frames.Count == 0)
+                {
+                    // The flag counts only once the queue is empty, so queued frames are still
+                    // delivered after StopGrab has set it.
+                    if (exitThread) return null;
+                    Monitor.Wait(oLock);
+                }
+                return frames.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Takes the queued frames in arrival order and raises GrabedData for each. It is started
+        /// by StartGrab and joined by StopGrab.
+        /// </summary>
+        private void CallbackThreadProc()
         {
             // The pixel format is read once per grab session, so a format change during grabbing
             // is not reflected in GrabData.
             camera.GetPixelFormat(out var pixelFormat, out var _);
-            var frameNum = 0;
-            // After exitThread is set, the loop runs until it finds the ring empty, using the
-            // count it computed last.
-            while (!exitThread || frameNum != 0)
-            {
-                // The difference can be negative after wraparound: captureOffset 2 with
-                // callbackOffset 126 gives -124. Only zero means the ring is empty.
-                frameNum = captureOffset - callbackOffset;
-                if (frameNum == 0)
-                {
-                    // The 100 ms timeout makes the loop recheck exitThread even when no pulse
-                    // arrives.
-                    lock (oLock) Monitor.Wait(oLock, 100);
-                    continue;
-                }
+            FrameData frameData;
+            while ((frameData = WaitForFrame()) != null)
+            {
                 try
                 {
-                    var frameData = frames[callbackOffset];
-                    // Two bytes per pixel whatever the format, so a 640×512 frame gives 655360
-                    // bytes.
-                    var bytes = new byte[frameData.Width * frameData.Height * 2];
-                    fixed (byte* pDestination = bytes)
-                    {
-                        // Copies straight from the native pointer that the callback stored, so the
-                        // SDK buffer is read at this point and not when the frame arrived.
-                        Buffer.MemoryCopy(frameData.Value.ToPointer(), pDestination, bytes.Length, bytes.Length);
-                    }
                     var grabData = new GrabData
                     {
                         Samples = frameData.Width,
                         Bands = frameData.Height,
                         PixelFormat = pixelFormat,
-                        Values = bytes,
+                        Values = frameData.Values,
                         Milliseconds = GrabTime
                     };
                     // Handlers run on this thread, so a slow handler delays the draining of the
-                    // ring.
+                    // queue, but the waiting frames keep their own pixels.
                     GrabedData?.Invoke(grabData);
                 }
                 catch (Exception err)
                 {
-                    // A failing frame is only logged, and the loop goes on with the next slot.
+                    // A failing frame is only logged, and the loop goes on with the next frame.
                     Console.WriteLine($"Error during frame processing: {err.Message}");
                 }
                 finally
                 {
-                    // This sits in finally so a frame that throws is still consumed and is not
-                    // retried forever.
-                    callbackOffset = (callbackOffset + 1) % cacheQuantity;
+                    // This sits in finally so a frame whose handler throws also gives its place
+                    // in the backlog back.
+                    lock (oLock) pendingFrames--;
                 }
 
             }
@@ -474,32 +503,31 @@
         }
 
         /// <summary>
-        /// One ring slot holding the native buffer pointer and the frame size reported by the SDK.
+        /// One received frame: a managed copy of its pixels and the size reported by the SDK.
         /// </summary>
         private class FrameData
         {
-            public IntPtr Value { get; set; }
+            public byte[] Values { get; set; }
             public int Width { get; set; }
             public int Height { get; set; }
         }
         /// <summary>
-        /// Used only for Monitor.Wait and Pulse; the offsets themselves are read and written
-        /// outside the lock.
-        /// </summary>
-        private object oLock = new object();
-        private VotCamera.FrameData[] frames = new VotCamera.FrameData[cacheQuantity];
-        /// <summary>
-        /// Written only by CaptureCallback, and marks the next slot to fill.
-        /// </summary>
-        private int captureOffset = 0;
-        /// <summary>
-        /// Written only by CallbackThreadProc, and marks the next slot to copy out.
-        /// </summary>
-        private int callbackOffset = 0;
-        /// <summary>
-        /// Ring size: one slot is kept free, so at most 127 frames can wait.
-        /// </summary>
-        private const int cacheQuantity = 128;
+        /// Guards frames, pendingFrames and exitThread, and carries the Monitor.Wait and Pulse
+        /// between the callback, the consumer and StopGrab.
+        /// </summary>
+        private readonly object oLock = new object();
+        /// <summary>
+        /// Frames copied by CaptureCallback and not yet taken by CallbackThreadProc, oldest first.
+        /// </summary>
+        private readonly Queue<FrameData> frames = new Queue<FrameData>();
+        /// <summary>
+        /// Frames accepted and not yet finished: the queued ones plus the one being handled.
+        /// </summary>
+        private int pendingFrames = 0;
+        /// <summary>
+        /// Backlog limit: a frame that arrives while this many are pending is dropped.
+        /// </summary>
+        private const int maxPendingFrames = 127;
         private Thread callbackThread;
         /// <summary>
         /// Set by StopGrab after the callback is removed, and read by the consumer loop.
